An inspection protocol that is still used by inspections cannot be got rid of. Deleting it is refused as soon as one inspection references it, and nothing here helps to free it, so duplicate or obsolete protocols stay in the list for good. We want to be able to hand all inspections of one protocol over to another existing protocol and have the emptied one deleted in the same operation, completely or not at all. The loaded list must show the result afterwards. Plain deletion must keep behaving exactly as it does today, including its refusal.

The static Remove counts the rows in dbo.INSPECTION that carry the given INSPECTION_PROTOCOL_ID, and it only issues the DELETE when that count is zero. The rule is right, because deleting a referenced protocol would leave inspections pointing at nothing. The trouble is that the refusal is a dead end: there is no operation that takes the references away, so a protocol that was once used can never go.

Take protocol 4 with 3 inspections. Remove(4) today reads a count of 3, sets bret to false, skips the DELETE and returns false. Calling it again gives the same answer for as long as those 3 inspections exist. The management page calls Remove as a bare statement and does not look at the result, so there the refusal probably passes without a word.

What is missing is a merge: the inspections of one protocol go to another, and the emptied protocol is deleted. I make this a new public method, MergeProtocol(int iID, int iTargetID), rather than a change to Remove. Remove must keep refusing, since a caller who only asks for a deletion has not agreed to have inspections reassigned, and no sensible target could be chosen on their behalf.

The two steps belong in one transaction. If the inspections were moved first and the DELETE then failed, perhaps because some other table also refers to the protocol, the user would be left with reassigned inspections and the old protocol still there, and nothing would record which inspections had been moved. With a transaction, the commit only happens once the delete has run. In every other case the connection is closed with the transaction still open, and SqlConnection.Close rolls a pending transaction back. That covers both the refusal and the exception path without a separate rollback that could itself throw.

The rule that a referenced protocol is never deleted should exist once, not twice. I therefore take the count and the DELETE out of Remove into a private helper, DeleteIfUnused, which works on whatever command it is given. Remove passes its plain command, and MergeProtocol passes one enlisted in its transaction. In the merge the count should always be zero after the move, so there it serves as a final check before something irreversible happens.

For Remove itself nothing observable moves. The SQL texts are the same and run in the same order. A positive count still gives false, a successful DELETE still gives true, and an exception still lands in the catch that traces the message and sets bret to false. An ID with no row still yields true, because the helper, like the present code, does not look at the number of rows deleted. The early return inside the try disappears, since falling through to the final return gives the same value.

With the new method, MergeProtocol(4, 7) on the same data first finds that both protocols exist, with a count of 2. It then updates the 3 inspections to protocol 7, counts 0 remaining on protocol 4, deletes that row, commits and returns true. Had protocol 4 had no inspections at all, the update would touch nothing and the outcome would match a plain deletion, plus the refreshed list.

Two inputs need guarding. MergeProtocol(4, 4) is meaningless: moving inspections onto themselves changes nothing. It returns false before a connection is even opened. MergeProtocol(4, 99) with no protocol 99 is worse, because without a foreign key the inspections would end up on an ID that does not exist. The existence query counts 1 instead of 2, so neither the update nor the delete runs and the result is false. A missing source is caught by the same comparison. This relies on protocol IDs being unique, which for an identity column is probably guaranteed by the primary key.

Concurrent work also deserves some thought. Another user could delete the target between the check and the update, or file a new inspection under the old protocol between the update and the delete. I considered running the transaction at the Serializable level, but on pooled connections that level can survive into later, unrelated use of the connection on older servers. Lock hints stay confined to the statements that need them: UPDLOCK and HOLDLOCK on the existence check, and HOLDLOCK on the update, so both hold until the transaction ends.

The price is that the update may block writers to dbo.INSPECTION for a moment, possibly for the whole table if INSPECTION_PROTOCOL_ID has no index. For a rare administrative action I accept that. A deadlock or a timeout arrives as an exception, is traced and gives false, with the move undone.

The loaded list has to follow, which is why the merge is an instance method while Remove stays static. After a successful merge it calls Load, which clears the list and reads the IDs again. Picking out the single element would be cheaper, but Load is already there and also brings in what others changed meanwhile. The consequence is that every element is a new object, so a protocol fetched from the list before the merge is no longer part of it. I say so in the comment on Load, because a page holding on to one would otherwise be surprised.

Load traces its own errors and does not throw. If the merge commits and the reload then fails, the method still returns true, with a list that may be incomplete. That is the honest answer, since the return value speaks about the database and the inspections really have moved. One uncertainty remains: if the connection breaks during the commit itself, the method returns false although the server may have finished. The comment therefore says that false means the merge was not confirmed, rather than promising that nothing happened.

Error handling otherwise follows Remove. The connection is opened outside the try, so an unreachable database throws from both methods, and everything after that is traced and turned into false. I keep that symmetry deliberately, because a caller that already copes with Remove can treat the merge the same way.

Tests need a database with a few rows. They should pin that a merge of a protocol with 3 inspections leaves all 3 on the target, removes the source row and drops its ID from the list. They should also pin that equal IDs and a missing target return false with every row untouched, and that a DELETE forced to fail leaves the inspections on their old protocol. For Remove, one used and one unused protocol suffice to show that the answers are still false and true. The management page needs its own work before users can pick a target, and that can follow separately.

@@ -1,8 +1,9 @@
 /*
- * Loads every inspection protocol ID into the inherited list when constructed, and adds or deletes
- * protocol rows. AddProtocol inserts a row with a localized default name and appends a protocol
- * for the new identity value. The static Remove deletes a protocol only when no inspection
- * references it. Its return value reports whether the delete ran.
+ * Loads every inspection protocol ID into the inherited list when constructed, and adds, merges or
+ * deletes protocol rows. AddProtocol inserts a row with a localized default name and appends a
+ * protocol for the new identity value. MergeProtocol moves all inspections of one protocol to
+ * another one, deletes the emptied protocol and loads the list again. The static Remove deletes a
+ * protocol only when no inspection references it. Its return value reports whether the delete ran.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +43,9 @@
 
  		/// <summary>
  		/// Reads only IDs, so each protocol is created with an empty name; errors are traced, and
- 		/// the count loaded so far is returned.
+ 		/// the count loaded so far is returned. Runs on construction and again after a merge; it
+ 		/// creates every element anew, so a protocol taken from the list before a merge is no
+ 		/// longer part of it.
  		/// </summary>
  		private int Load()
 		{
@@ -119,8 +122,64 @@
 		}
 
 		/// <summary>
+		/// Hands all inspections of protocol iID over to protocol iTargetID and deletes iID; for
+		/// example, with 3 inspections using iID, all 3 use iTargetID afterwards and true is
+		/// returned. Both steps take effect together or not at all; false means that the merge was
+		/// refused or not confirmed by the database.
+		/// </summary>
+		public bool MergeProtocol(int iID, int iTargetID)
+		{
+			// A protocol cannot take over its own inspections.
+			if (iID == iTargetID) return false;
+
+			bool bret = false;
+			SqlConnection conn = new SqlConnection();
+			conn.ConnectionString = Globals.ConnectionString;
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = conn;
+			// As in Remove, a connection failure throws instead of returning false.
+			conn.Open();
+			try
+			{
+				SqlTransaction trans = conn.BeginTransaction();
+				cmd.Transaction = trans;
+
+				// Both protocols must exist. The hints keep their rows locked until the
+				// transaction ends, so the target cannot be deleted in the meantime.
+				cmd.CommandText = "SELECT COUNT(*) FROM INSPECTION_PROTOCOL WITH (UPDLOCK, HOLDLOCK) WHERE INSPECTION_PROTOCOL_ID IN (" + iID.ToString() + ", " + iTargetID.ToString() + ")";
+				if ((int)cmd.ExecuteScalar() == 2)
+				{
+					// HOLDLOCK keeps new inspections from being filed under iID before it is gone.
+					cmd.CommandText = "UPDATE dbo.INSPECTION WITH (HOLDLOCK) SET INSPECTION_PROTOCOL_ID = " + iTargetID.ToString() + " WHERE INSPECTION_PROTOCOL_ID = " + iID.ToString();
+					cmd.ExecuteNonQuery();
+
+					bret = DeleteIfUnused(cmd, iID);
+				}
+
+				if (bret) trans.Commit();
+			}
+			catch(Exception ex)
+			{
+				Debug.Trace(ex.Message);
+				bret = false;
+			}
+			finally
+			{
+				// Closing the connection rolls back a transaction that was not committed.
+				conn.Close();
+				cmd = null;
+				conn = null;
+			}
+
+			// The result describes the database, so it stays true even if loading again fails.
+			if (bret) Load();
+			return bret;
+		}
+
+		/// <summary>
 		/// Static, so it never touches a loaded list; for example, with 3 inspections using
-		/// protocol iID the count is 3, nothing is deleted and false is returned.
+		/// protocol iID the count is 3, nothing is deleted and false is returned. MergeProtocol
+		/// gets rid of such a protocol.
 		/// </summary>
 		public static bool Remove(int iID)
 		{
@@ -133,21 +192,9 @@
 			// The connection is opened outside the try, so a connection failure throws instead of
 			// returning false.
 			conn.Open();
-			int iResult = 0;
 			try 
 			{
-				cmd.CommandText = "SELECT COUNT(*) FROM dbo.INSPECTION WHERE INSPECTION_PROTOCOL_ID=" + iID.ToString();
-				iResult = (int)cmd.ExecuteScalar();
-				if (iResult > 0) bret = false;
-
-				if (bret)
-				{
-					cmd.CommandText = "DELETE FROM INSPECTION_PROTOCOL WHERE INSPECTION_PROTOCOL_ID = " + iID.ToString();
-					cmd.ExecuteNonQuery();
-					// Returning inside the try still runs the finally block, which closes the
-					// connection.
-					return bret;
-				}
+				bret = DeleteIfUnused(cmd, iID);
 			}
 			catch(Exception ex)
 			{
@@ -163,6 +210,22 @@
 			}
 			return bret;
 		}
+
+		/// <summary>
+		/// Deletes protocol iID unless an inspection still references it, and returns whether the
+		/// delete ran. Uses the open connection, and the transaction if there is one, of cmd;
+		/// errors are left to the caller.
+		/// </summary>
+		private static bool DeleteIfUnused(SqlCommand cmd, int iID)
+		{
+			cmd.CommandText = "SELECT COUNT(*) FROM dbo.INSPECTION WHERE INSPECTION_PROTOCOL_ID=" + iID.ToString();
+			int iResult = (int)cmd.ExecuteScalar();
+			if (iResult > 0) return false;
+
+			cmd.CommandText = "DELETE FROM INSPECTION_PROTOCOL WHERE INSPECTION_PROTOCOL_ID = " + iID.ToString();
+			cmd.ExecuteNonQuery();
+			return true;
+		}
 		#endregion
 	}
 }
